When saving a copy of a colour replacement profile fails because the entry limit is reached, the modification is refused or the disk is full, the caller is told about the failure only if the error message is closed with OK. Closed any other way, the save never reports a result, so whatever waits for it is left hanging. These failures must always be reported once the message closes. The error log also blames "Other" for every kind of failure, which makes diagnosis guesswork; each entry should name the actual result. Messages shown to the user stay the same.

UpdateColorReplaceProfileInfo turns each ResourceResult into a true or false passed to callback, with a message for the user for every result except OK. For RscMaxEntry, RscModifyNG and DiskFull, the false is sent from the handler that runs when the error message closes, and that handler first checks that e.result equals AsyncMessageResult.OK. There is no else branch. If the message closes with any other result, the handler does nothing and callback is never invoked.

That matters because callback is the only way this method tells its caller how the save ended. The dialog's apply step probably waits for it before it lets the user continue, so a missing call would look like a save that never finishes. I still have to check how the dialog framework behaves while it waits, but a method that takes a completion callback should complete on every path regardless. The check also protects nothing: these are error messages with no decision attached, so the save has failed however the user dismisses them.

The simplest correction is to drop the condition and invoke callback with false whenever the close handler runs. I considered adding an else branch that also reports false, but both branches would then do the same thing. Another option is to follow RscLocked, which passes null as the handler and reports false straight after showing the message. That would guarantee the call too, but it would change the order for these three results, because the caller would hear of the failure while the message is still open. Keeping the report in the close handler preserves today's timing for a user who presses OK.

Take a save of "ProfA" that comes back as DiskFull. Under the present lines, closing the message with OK gives callback(false), while closing it with any other AsyncMessageResult gives no call at all. Under the new lines both give callback(false), and the message still uses jobRes_ResourceList_DiskFull_Add_Error with "ProfA" as its argument. The same holds for the entry limit and the refused modification, each with its own message id.

The second weakness is in the log. All six failure branches write "ColorReplace saveAs failed by Other from {0}", so the DiskFull example leaves "ColorReplace saveAs failed by Other from ProfA", which is exactly what a plain Error leaves. The wording only suits the default branch, and even there it hides which unexpected result arrived. With the result in the text, the example reads "ColorReplace saveAs failed by DiskFull from ProfA". In the default branch, an enum value without a name is written as its number, which is still more useful than "Other".

Because the six calls share one format, I want a small private method, LogSaveAsFailure, that takes the result and the profile name. Writing the result name into each literal would also work for the named cases, but it could drift when a case is copied, and it could not help the default branch. The result is joined into the format string and the profile name remains the {0} argument. A profile name that contains braces is therefore still treated as data, and Logger.Error is called with one argument as before.

A few details should stay as they are. The RscLocked branch logs and shows _originalName, whereas the other failure branches I touch use ProfileName, so the new method receives the name from each branch instead of reading the property itself. The Error and default branches log after showing their message and the others log before it, and I keep that order. The comment above RscMaxEntry says that a close without OK leaves the callback uncalled, so it has to be rewritten along with the behaviour.

A test should drive each of the three results and close the message once with OK and once with another result, expecting exactly one callback(false) each time. It should also check that the log entry names the result, including for a value that no case handles. The method is public, but ResourceProxy and AsyncMessage are used directly by name, so such a test probably needs some way to substitute them, and a manual check may be the practical first step.

@@ -276,7 +276,7 @@
                     // Locked, Error and any unlisted result show a message and report false
                     // straight away, with no retry.
                     case ResourceResult.RscLocked:
-                        Logger.Error("ColorReplace saveAs failed by Other from {0}", this._originalName);
+                        LogSaveAsFailure(result, this._originalName);
                         AsyncMessage.ShowErrorMessage(
                             null,
                             MessageIdDict.Id.file_rename_locked, this._originalName);
@@ -286,56 +286,56 @@
                         AsyncMessage.ShowErrorMessage(
                             null,
                             MessageIdDict.Id.colorReplaceProp_Update_error);
-                        Logger.Error("ColorReplace saveAs failed by Other from {0}", this.ProfileName);
+                        LogSaveAsFailure(result, this.ProfileName);
                         callback.Invoke(false);
                         break;
                     // For max entries, a refused modification and a full disk, false is reported
-                    // from the message's close handler and only when the message closes with OK;
-                    // any other close leaves the callback uncalled.
+                    // from the message's close handler, whichever way the message is closed: the
+                    // save has failed and there is nothing for the user to decide.
                     case ResourceResult.RscMaxEntry:
-                        Logger.Error("ColorReplace saveAs failed by Other from {0}", this.ProfileName);
-                        AsyncMessage.ShowErrorMessage(
-                            (sender, e) =>
-                            {
-                                if (e.result == AsyncMessageResult.OK)
-                                {
-                                    callback.Invoke(false);
-                                }
+                        LogSaveAsFailure(result, this.ProfileName);
+                        AsyncMessage.ShowErrorMessage(
+                            (sender, e) =>
+                            {
+                                callback.Invoke(false);
                             },
                             MessageIdDict.Id.jobRes_ResourceList_MaxEntry_Add_Error, this.ProfileName);
                         break;
                     case ResourceResult.RscModifyNG:
-                        Logger.Error("ColorReplace saveAs failed by Other from {0}", this.ProfileName);
-                        AsyncMessage.ShowErrorMessage(
-                            (sender, e) =>
-                            {
-                                if (e.result == AsyncMessageResult.OK)
-                                {
-                                    callback.Invoke(false);
-                                }
+                        LogSaveAsFailure(result, this.ProfileName);
+                        AsyncMessage.ShowErrorMessage(
+                            (sender, e) =>
+                            {
+                                callback.Invoke(false);
                             },
                             MessageIdDict.Id.jobRes_ResourceList_Modify_NG_Edit_Error, this.ProfileName);
                         break;
                     case ResourceResult.DiskFull:
-                        Logger.Error("ColorReplace saveAs failed by Other from {0}", this.ProfileName);
-                        AsyncMessage.ShowErrorMessage(
-                            (sender, e) =>
-                            {
-                                if (e.result == AsyncMessageResult.OK)
-                                {
-                                    callback.Invoke(false);
-                                }
+                        LogSaveAsFailure(result, this.ProfileName);
+                        AsyncMessage.ShowErrorMessage(
+                            (sender, e) =>
+                            {
+                                callback.Invoke(false);
                             },
                             MessageIdDict.Id.jobRes_ResourceList_DiskFull_Add_Error, this.ProfileName);
                         break;
                     default:
                         AsyncMessage.ShowErrorMessage(null, MessageIdDict.Id.ColorReplace_saveAs_error);
-                        Logger.Error("ColorReplace saveAs failed by Other from {0}", this.ProfileName);
+                        LogSaveAsFailure(result, this.ProfileName);
                         callback.Invoke(false);
                         break;
                 }
 
             });
+        }
+
+        /// <summary>
+        /// Logs a failed save together with the result that caused it. A result without a name is
+        /// written as its number.
+        /// </summary>
+        private static void LogSaveAsFailure(ResourceResult result, string profileName)
+        {
+            Logger.Error("ColorReplace saveAs failed by " + result + " from {0}", profileName);
         }
     }
 }
